Connections that close never leave the table they joined. Every table session seen since start-up keeps its entry, with every socket that ever spoke for it, and the registry only grows. ClearTableCache also still sends the emptied order to those dead sockets, unlike the message handler, which skips them. A closed connection should give up its seat at once. A table with no connected diners should disappear from the registry. Its pending order must survive so a returning diner still gets it. Messages from connections that are already closed should be ignored.

Today `_tbDict` is a `LockDictionary<LockDictionary<IWebSocketConnection>>`. The message handler creates a table's entry on the first message that names it, then calls `Change(tdata.UserIdentity, socket)` on every later message. The `OnClose` handler only removes the socket from `_allSockets`, and its comment says so: closed sockets stay registered in `_tbDict` and are filtered out by the membership checks before each send. Nothing ever takes a seat or a table out of `_tbDict`. A restaurant that runs for weeks keeps every table session and the last socket of every diner who ever joined one.

The filtering is also not applied everywhere. Both broadcast loops in the message handler lock `_allSockets`, check `Contains` and `IsAvailable`, and only then call `Send`. `ClearTableCache` walks `_tbDict[tableSessionId]` and calls `Send` on every value with no check. So when the order controller clears a table, the emptied order goes to sockets that closed long ago.

The comment inside the creation branch also states an invariant that `ClearTableCache` relies on. Any table present in `_tlistDict` also has a `_tbDict` entry, which is why it indexes `_tbDict[tableSessionId]` directly. Once tables can leave `_tbDict`, that direct index would throw for a table whose diners have all gone. That path has to change along with the rest.

The wanted behaviour is this. A socket that closes leaves every seat it holds. A table with no seats left is dropped from the registry. `_tlistDict` is left alone, because the first-link branch answers a newcomer with the table's pending order when `_tlistDict` still has it. If the last diner's phone sleeps and reconnects, the dishes must still be there.

The file never calls any removal method on `LockDictionary`, and I do not want to guess at its API. I will turn `_tbDict` into a plain `Dictionary<string, Dictionary<string, IWebSocketConnection>>` from the standard library, guarded by `lock (_tbDict)`. It is private, so no other file depends on its type. `_tlistDict` stays a `LockDictionary`, because it is what `Utility.ToJson` serialises for the clients, and the JSON they receive must not change.

A plain dictionary under an explicit lock also makes creating a table and taking a seat one atomic step. With `ContainsKey` followed by `Change`, two diners sending their first message at the same moment could probably each create a fresh inner dictionary, and one registration would overwrite the other.

The delicate part is the race between a message and a close on the same socket. If `OnClose` removes the seats and then a message already being handled registers the socket again, a dead entry comes back and keeps its table alive. To prevent this, the registration helper locks `_allSockets`, returns false when the socket is no longer in the list, and only then takes `lock (_tbDict)` to create the table and set `users[userIdentity] = socket`. `OnClose` removes the socket from `_allSockets` and unregisters it inside the same `lock (_allSockets)`. Whichever runs first, the result is consistent. Fleck probably raises `OnOpen` before any `OnMessage`, so a live socket is always in the list when its messages arrive.

Lock order is always `_allSockets` first, then `_tbDict`. The send helper never holds both at once: it copies the recipients under `_tbDict`, releases that lock, and then takes `_allSockets` per recipient to send. That rules out a deadlock.

The handler's old `if (_tbDict.ContainsKey(...))` was always true, because the entry had just been created. It now becomes `if (RegisterUser(...))`. The branch body and its closing brace stay where they are, and the inner lines need no re-indenting. The visible difference is that a message from a socket that has already closed is ignored. Nothing is stored and nothing is broadcast for it. No reply could reach that sender anyway, and the task asks for this.

For unregistering I considered a reverse map from each socket to its seat. A socket can hold several seats, though: nothing stops a client from sending under two identities or two table sessions. Closes are also rare compared with messages. So the unregister helper scans every table under `lock (_tbDict)` and removes the keys whose value is this exact socket. It collects empty tables in a list and removes them after the outer loop, so the outer dictionary is never modified while it is being enumerated. Matching on the socket and not the identity matters for reconnects. When diner A comes back on a new socket, `users["A"]` already points to it, and the later close of A's old socket finds nothing of its own to remove.

The two handler loops and `ClearTableCache` share one send helper. It takes a table, a user to skip and the text to send. It does nothing when the table has no entry. Otherwise it keeps the existing `_allSockets.Contains` and `IsAvailable` checks around each `Send`. The submit path passes the literal "AlreadySubmitOrder" exactly as before and still returns straight after. The pending-order broadcast serialises `_tlistDict[tdata.TableSessionId]` once and sends that text to each other diner, not re-serialising per recipient. `ClearTableCache` passes a null user to skip, so every live diner of the table is reached. Comparing a key with null is always unequal.

Here is an example. Table "T1" has diner "A" on socket s1 and "B" on s2, and A has one dish pending. When s2 closes, the present code leaves `_tbDict["T1"]` as {A: s1, B: s2} forever, and `ClearTableCache("T1")` calls `s2.Send` on a closed connection. With the new code, `_tbDict["T1"]` becomes {A: s1}, and clearing sends the empty order `{}` only to s1. When s1 also closes, "T1" leaves `_tbDict`, but `_tlistDict["T1"]` still holds A's dish. A later `ClearTableCache("T1")` empties it and sends nothing, where the present code would call `Send` on both dead sockets. If A reconnects with a first-link message instead, the registration recreates "T1" with {A: s3}, and s3 receives A's pending dish as before.

Some edges stay as they are. A null `UserIdentity` makes the plain dictionary throw on the key. It probably already failed in `LockDictionary.Change` and in the `_tlistDict` lookups that follow, so I am not adding handling for it. The handler's checks on empty messages, unparsable JSON and missing table sessions do not change.

Several comments need updating. The file header should say that closing a connection leaves its table while the pending order stays. The class summary should state the new meaning of `_tbDict` and the lock order. The comment in `OnClose` should describe the combined removal. The creation comment about `ClearTableCache` indexing `_tbDict` directly goes away with the branch it described.

A test should cover four cases. First, connect two diners to one table, close one, call `ClearTableCache`, and check that only the other diner receives `{}`-shaped output. Second, close every diner and check that `ClearTableCache` completes without throwing. Third, reconnect a diner under the same identity, close the old socket, and check that the new socket still receives broadcasts. Fourth, send a first-link message after all diners have left, and check that the pending order is still returned.

@@ -2,9 +2,11 @@
  * Runs a WebSocket server that lets several diners at one table build an order together. Each JSON
  * message names a table session and a user. The handler records the sender's socket under that
  * table, stores the raw message per user and dish as the table's pending order, and pushes the
- * table's whole pending order to its other users. Open must be called once to start listening. The
- * three static collections are shared by every connection and by ClearTableCache, which empties a
- * table's pending order from outside the socket handlers.
+ * table's whole pending order to its other users. When a socket closes it leaves its table, so
+ * the table's registrations only ever hold live connections, while the pending order stays until
+ * it is cleared. Open must be called once to start listening. The three static collections are
+ * shared by every connection and by ClearTableCache, which empties a table's pending order from
+ * outside the socket handlers.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// _allSockets holds the currently open connections. _tbDict maps table session to user
-    /// identity to that user's latest socket. _tlistDict maps table session to user identity to
-    /// dish number to the raw message last received for that dish.
+    /// identity to that user's latest open socket; a table whose sockets have all closed has no
+    /// entry. It is only touched under lock (_tbDict), and code that needs both locks takes
+    /// _allSockets first. _tlistDict maps table session to user identity to dish number to the
+    /// raw message last received for that dish, and outlives the table's connections.
     /// </summary>
     public static class OrderWebSocketHost
     {
@@ -31,7 +35,7 @@
         /// <summary>
         /// 桌台Session对应的桌台用户建立的链接
         /// </summary>
-        private static LockDictionary<LockDictionary<IWebSocketConnection>> _tbDict = new LockDictionary<LockDictionary<IWebSocketConnection>>();
+        private static Dictionary<string, Dictionary<string, IWebSocketConnection>> _tbDict = new Dictionary<string, Dictionary<string, IWebSocketConnection>>();
         /// <summary>
         /// 桌台Session对应的桌台用户临时下单的信息
         /// </summary>
@@ -76,10 +80,12 @@
                         //关闭掉本次链接
                         lock (_allSockets)
                         {
-                            // Closed sockets are removed only from this list and stay registered
-                            // in _tbDict; the _allSockets membership checks before each send in
-                            // the message handler skip them.
+                            // The socket leaves this list and every table seat it holds in the
+                            // same step, so a message handled concurrently either registers it
+                            // before this runs, and is undone here, or finds it gone and
+                            // registers nothing. Tables left without users are dropped.
                             _allSockets.Remove(socket);
+                            UnregisterSocket(socket);
                         }
                     };
                     ///消息内容
@@ -110,21 +116,16 @@
                             }
                             if (tdata != null && !string.IsNullOrEmpty(tdata.TableSessionId))
                             {
-                                if (!_tbDict.ContainsKey(tdata.TableSessionId))
+                                // The table's entry is created on its first message and dropped
+                                // again when its last user's socket closes; the pending order in
+                                // _tlistDict is kept, so a returning user still receives it. A
+                                // user who reconnects with the same identity replaces the earlier
+                                // socket, so each user at a table has one socket that receives
+                                // updates. A message from a socket that has already closed is
+                                // ignored, so it cannot register a dead entry.
+                                /// 桌台sessionID下的用户链接
+                                if (RegisterUser(tdata.TableSessionId, tdata.UserIdentity, socket))
                                 {
-                                    // Created on the first message for a table. Entries in
-                                    // _tlistDict are only ever created after this one, so any
-                                    // table present there also has a _tbDict entry, which
-                                    // ClearTableCache indexes directly.
-                                    _tbDict.Change(tdata.TableSessionId, new LockDictionary<IWebSocketConnection> { });
-                                }
-                                // A user who reconnects with the same identity replaces the
-                                // earlier socket, so each user at a table has one socket that
-                                // receives updates.
-                                if (_tbDict.ContainsKey(tdata.TableSessionId))
-                                {
-                                    /// 桌台sessionID下的用户链接
-                                    _tbDict[tdata.TableSessionId].Change(tdata.UserIdentity, socket);
 
                                     //已经建立连接了
                                     if (!tdata.FirstLink)
@@ -161,22 +162,7 @@
                                                 // with the plain text AlreadySubmitOrder. The
                                                 // handler then returns, so the pending order is
                                                 // neither updated nor broadcast.
-                                                foreach (var item in _tbDict[tdata.TableSessionId])
-                                                {
-                                                    if (item.Key != tdata.UserIdentity)
-                                                    {
-                                                        lock (_allSockets)
-                                                        {
-                                                            if (_allSockets.Contains(item.Value))
-                                                            {
-                                                                if (item.Value.IsAvailable)
-                                                                {
-                                                                    item.Value.Send("AlreadySubmitOrder");
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                SendToTable(tdata.TableSessionId, tdata.UserIdentity, "AlreadySubmitOrder");
                                                 return;
                                             }
                                             ///是否要计算下单用户（主要是为了删除单个菜品）
@@ -215,26 +201,10 @@
                                             }
                                         }
                                         ///发送信息给桌台的其他用户
-                                        foreach (var item in _tbDict[tdata.TableSessionId])
-                                        {
-                                            // The sender is skipped. Every other user whose socket
-                                            // is still open and available receives the whole
-                                            // table's pending order as JSON, keyed by user and
-                                            // then by dish.
-                                            if (item.Key != tdata.UserIdentity)
-                                            {
-                                                lock (_allSockets)
-                                                {
-                                                    if (_allSockets.Contains(item.Value))
-                                                    {
-                                                        if (item.Value.IsAvailable)
-                                                        {
-                                                            item.Value.Send(Utility.ToJson(_tlistDict[tdata.TableSessionId]));
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // The sender is skipped. Every other user whose socket is
+                                        // still open and available receives the whole table's
+                                        // pending order as JSON, keyed by user and then by dish.
+                                        SendToTable(tdata.TableSessionId, tdata.UserIdentity, Utility.ToJson(_tlistDict[tdata.TableSessionId]));
                                     }
                                     else
                                     {
@@ -256,19 +226,116 @@
         }
 
         /// <summary>
+        /// 登记桌台用户的链接（链接已关闭时不登记，返回false）
+        /// </summary>
+        private static bool RegisterUser(string tableSessionId, string userIdentity, IWebSocketConnection socket)
+        {
+            lock (_allSockets)
+            {
+                // Checked under the same lock that OnClose takes, so the socket is either still
+                // open here and will be unregistered by OnClose, or already gone.
+                if (!_allSockets.Contains(socket))
+                {
+                    return false;
+                }
+                lock (_tbDict)
+                {
+                    Dictionary<string, IWebSocketConnection> users;
+                    if (!_tbDict.TryGetValue(tableSessionId, out users))
+                    {
+                        users = new Dictionary<string, IWebSocketConnection>();
+                        _tbDict.Add(tableSessionId, users);
+                    }
+                    users[userIdentity] = socket;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 链接关闭时移除该链接在所有桌台的登记，没有用户的桌台一并移除
+        /// </summary>
+        private static void UnregisterSocket(IWebSocketConnection socket)
+        {
+            lock (_tbDict)
+            {
+                var emptyTables = new List<string>();
+                foreach (var table in _tbDict)
+                {
+                    // Only seats still held by this very socket are removed; a user who has
+                    // reconnected already points to the newer socket and keeps the seat.
+                    var seats = new List<string>();
+                    foreach (var item in table.Value)
+                    {
+                        if (item.Value == socket)
+                        {
+                            seats.Add(item.Key);
+                        }
+                    }
+                    foreach (var key in seats)
+                    {
+                        table.Value.Remove(key);
+                    }
+                    if (table.Value.Count == 0)
+                    {
+                        emptyTables.Add(table.Key);
+                    }
+                }
+                foreach (var key in emptyTables)
+                {
+                    _tbDict.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空缓存数据
         /// </summary>
         public static void ClearTableCache(string tableSessionId)
         {
             // Unlike a Clear message, this removes the table's user entries entirely, then sends
-            // the empty order to every socket registered under the table.
+            // the empty order to every user of the table whose socket is still open and
+            // available. A table whose users have all disconnected receives nothing.
             if (_tlistDict.ContainsKey(tableSessionId))
             {
                 _tlistDict[tableSessionId].Clear();
                 ///发送信息给桌台的所有用户
-                foreach (var item in _tbDict[tableSessionId])
-                {
-                    item.Value.Send(Utility.ToJson(_tlistDict[tableSessionId]));
+                SendToTable(tableSessionId, null, Utility.ToJson(_tlistDict[tableSessionId]));
+            }
+        }
+
+        /// <summary>
+        /// 发送信息给桌台的用户（exceptUser为空时发送给所有用户）
+        /// </summary>
+        private static void SendToTable(string tableSessionId, string exceptUser, string text)
+        {
+            var targets = new List<IWebSocketConnection>();
+            lock (_tbDict)
+            {
+                Dictionary<string, IWebSocketConnection> users;
+                if (!_tbDict.TryGetValue(tableSessionId, out users))
+                {
+                    return;
+                }
+                foreach (var item in users)
+                {
+                    if (item.Key != exceptUser)
+                    {
+                        targets.Add(item.Value);
+                    }
+                }
+            }
+            foreach (var target in targets)
+            {
+                lock (_allSockets)
+                {
+                    if (_allSockets.Contains(target))
+                    {
+                        if (target.IsAvailable)
+                        {
+                            target.Send(text);
+                        }
+                    }
                 }
             }
         }
